The round tests leave several promises unchecked. The time-up test's name says the flies are flushed, but nothing asserts it. The tongue test waits for two flies without checking that they came, and it never checks for logged errors. Nothing shows that catches in separate drags score singly without a combo, that a frozen frog catches nothing and then thaws, or that time speeds back up when a freeze clock ends. Pause, and a second Play from the home screen, are never checked beyond pressing their buttons. These tests should cover those cases, so a broken round shows up as a failing test.

The file drives whole rounds the way a player would and then reads GameControl. Most tests pick one behaviour and wait for it with a bounded Play.Until whose result is asserted. Most tests end by checking Play.Errors. Reading the tests again, several of them claim or imply more than they check, and a few behaviours that the round plainly has are not tested anywhere.

The clearest gap is the time-up test. It is called G5_TimeUpFlushesTheFliesWithAHappyEndingThenGameOver. It waits for isTimeUp, checks the state is still playgame, waits for happyEnding.IsActive(), and then waits for the state to leave playgame. Nothing in it looks at the flies, so a round that ends with flies still on screen passes. I will add a bounded wait, asserted, for Play.Bugs().Count to reach zero, between the playgame check and the happy-ending wait. That follows the order in the name: flush, happy ending, game over. The existing comment about time up not ending the round stays true, because the new wait comes after that check.

G3 has two smaller holes. Its first line is a bare Play.Until(() => Play.Bugs().Count >= 2, 10) whose result is thrown away. That goes against the file's own rule that every wait is asserted. If fewer than two flies came, the nearest-fly pick or the later Play.Bugs()[0] would fail with a confusing message instead of a clear one. I will wrap it in Assert.True. G3 also never checks Play.Errors, unlike its neighbours, so I add that at the end. While there, I pin down two more things the test implies. After the swallow, the tongue goes back to length zero within a bounded wait. After the drag that starts off the frog, the score is still 1, so a drag that draws no tongue also scores nothing.

Waiting for the tongue to retract matters for more than G3. Any test that makes several single drags in a row needs the tongue back before the next drag, or the next drag may be ignored. I want a new case next to G4. G4 shows that three catches in one drag make a combo, but nothing shows the opposite: three catches in three separate drags must score 3 with no combo. The new test repeats the G3 pattern three times. It asserts that a fly is present, drags to the nearest one, asserts the capture, waits for the fly to go inactive, and waits for the tongue length to return to zero. Then it asserts a score of 3 and TotalBugsEaten of 3. It also asserts that Combos plus SameFlyCombos is 0 and that totalComboCount is 0. It makes the same assumption G3 already makes, that the nearest fly scores 1.

The G4 combo test itself gains one check. It has already shown a combo, and a combo needs three flies in one drag, so TotalBugsEaten must be at least 3 by then. Today it checks the score and the combo count but not the eaten stat.

In the good and bad bug test, the bad bug part stops at Assert.True(gc.bIsFrozen). Its name says the bad bug freezes the frog, so it should show that the freeze matters and that it ends. After the freeze I pick a fly that is not already held by the tongue; the bad bug itself is held, so it is excluded. I drag to that fly from the frog and assert it is not captured. Then a bounded wait asserts that bIsFrozen goes false again.

There is a timing edge here. The freeze presumably lasts a limited time. A long wait for a free fly could outlast it, and the test would then catch the fly for the wrong reason. So I keep that wait to one second and assert bIsFrozen again just before the drag. If the freeze has already ended, the test fails at that assert and not later. I leave the score out of this check. The bad bug was swallowed during or just after the drag, and whether it adds points is not something the file shows.

The freeze clock test checks that timeScale drops below 1 and the level timer stands still for a second. It ends once doFreezeEffect goes false, so it never shows that the round recovers. After the effect ends, I wait up to two seconds for Time.timeScale to be exactly 1. Then I read the timer, run one second, and assert the timer is lower. A freeze that left time slowed, or the clock stopped, would now fail.

G2 checks the state, the animation, the flies and the clock range. Once playgame starts it can cheaply assert two more things without using up time: the level timer is running and the score is 0. G8 already asserts timerRunning after the tutorial hands over, so this only makes the ordinary start match that. Neither check calls Engine.Run or waits, so the comment that up to 3 + 10 + 0.5 seconds have passed stays correct.

The last area is pause and home. G8 presses Pause, PauseHome and PlayButton only as a route to the tutorial checks. Nothing asserts that pausing stops anything, or that Play again gives a fresh round. I add two tests after G8 and use the same retried-press pattern.

The pause test waits for a fly, then presses Pause. It records the level timer and one fly's position, runs two seconds, and asserts both are unchanged. It then drags from the frog to that fly and asserts the fly is not captured and the score is 0. After PauseHome it waits for PlayButton to be on screen and asserts the state is no longer playgame. This mirrors G2's check that the button is off screen during play.

The fresh-round test catches one fly, as G3 does, and asserts a score of 1. It then goes Pause, PauseHome, PlayButton and waits up to three seconds for playgame, the same bound G2 gives the welcome. It asserts the score is 0 again, the timer is running, and levelTimer is between 56 and 60. The clock starts at sixty and at most about three seconds pass in the welcome wait. I deliberately do not assert TotalBugsEaten there, because game stats may carry over between rounds and nothing in the file says they reset.

Two examples show the difference. Take a round whose flush leaves two flies flying when the happy ending shows. Today the time-up test passes. With the new lines, the Until on Play.Bugs().Count == 0 returns false after 60 seconds and the test fails. Take a second round whose score carries over from the first. Today nothing notices. In the new test the score would read 1 after playgame returns, against an expected 0, so it fails.

I considered putting the flush check after the happy-ending wait. But the name gives the flush first, and a wait that is already satisfied costs nothing, so checking in name order is both more exact and no slower. I also considered a shared helper for "catch the nearest fly", since the pattern now appears three times. That would add an untested helper for a few lines, and the file's style is to spell each step out inline, so I keep the steps inline.

@@ -24,6 +24,9 @@
 			Assert.True(gc.frogAnim.animation.IsPlaying("Welcome"));
 			// The welcome must hand over to playgame within three seconds.
 			Assert.True(Play.Until(() => gc.getState() == "playgame", 3));
+			// The round opens with the clock running and nothing scored yet.
+			Assert.True(gc.levelTimer.timerRunning);
+			Assert.Equal(0, gc.frogControl.GetScore());
 			Assert.True(Play.Until(() => Play.Bugs().Count > 0, 10));
 			Vector3 before = Play.Bugs()[0].transform.position;
 			// Half a second of play must move the first fly, so flies travel and do not sit where
@@ -43,7 +46,7 @@
 		public void G3_TongueDraggedFromTheFrogCatchesFliesThatAreSwallowedForPoints()
 		{
 			GameControl gc = Play.Round();
-			Play.Until(() => Play.Bugs().Count >= 2, 10);
+			Assert.True(Play.Until(() => Play.Bugs().Count >= 2, 10));
 			// The nearest fly is picked so that the short 0.1 s drag from the frog reaches it.
 			GameObject fly = Play.Bugs().OrderBy(f => Vector3.Distance(f.transform.position, Play.Frog)).First();
 			Player.Drag(0.1f, Play.Frog, fly.transform.position);
@@ -53,6 +56,8 @@
 			Assert.True(Play.Until(() => !fly.GetComponent<FlyControl>().IsActive(), 3));
 			Assert.Equal(1, gc.frogControl.GetScore());
 			Assert.Equal(1, gc.sm.GetGameStat("TotalBugsEaten"));
+			// Once the fly is swallowed the tongue goes back into the frog.
+			Assert.True(Play.Until(() => gc.tongueControl.GetTongueLength() == 0, 3));
 
 			// A drag that does not begin on the frog draws no tongue.
 			GameObject other = Play.Bugs()[0];
@@ -60,6 +65,9 @@
 			Player.Drag(0.1f, new Vector3(20, -20, 0), other.transform.position);
 			Assert.False(other.GetComponent<FlyControl>().isCapturedByTongue());
 			Assert.Equal(0, gc.tongueControl.GetTongueLength());
+			// A drag that draws no tongue scores nothing.
+			Assert.Equal(1, gc.frogControl.GetScore());
+			Assert.Empty(Play.Errors());
 		}
 
 		[Fact]
@@ -81,6 +89,31 @@
 			Assert.Equal(1, combos);
 			Assert.True(gc.frogControl.GetScore() >= 15);
 			Assert.Equal(1, gc.tongueControl.totalComboCount);
+			// The combo drag alone swallowed three flies.
+			Assert.True(gc.sm.GetGameStat("TotalBugsEaten") >= 3);
+			Assert.Empty(Play.Errors());
+		}
+
+		[Fact]
+		public void G4_CatchesInSeparateDragsScoreSinglyWithoutACombo()
+		{
+			GameControl gc = Play.Round();
+			// Three flies are caught one drag at a time, each from the frog to the nearest fly,
+			// and the tongue is back in the frog before the next drag.
+			for (int caught = 0; caught < 3; caught++)
+			{
+				Assert.True(Play.Until(() => Play.Bugs().Count > 0, 10));
+				GameObject fly = Play.Bugs().OrderBy(f => Vector3.Distance(f.transform.position, Play.Frog)).First();
+				Player.Drag(0.1f, Play.Frog, fly.transform.position);
+				Assert.True(fly.GetComponent<FlyControl>().isCapturedByTongue());
+				Assert.True(Play.Until(() => !fly.GetComponent<FlyControl>().IsActive(), 3));
+				Assert.True(Play.Until(() => gc.tongueControl.GetTongueLength() == 0, 3));
+			}
+			// Three single catches score 1 each and make no combo of either kind.
+			Assert.Equal(3, gc.frogControl.GetScore());
+			Assert.Equal(3, gc.sm.GetGameStat("TotalBugsEaten"));
+			Assert.Equal(0, gc.sm.GetGameStat("Combos") + gc.sm.GetGameStat("SameFlyCombos"));
+			Assert.Equal(0, gc.tongueControl.totalComboCount);
 			Assert.Empty(Play.Errors());
 		}
 
@@ -102,6 +135,16 @@
 			Player.Drag(0.2f, Play.Frog, bad.transform.position);
 			// The bad bug freezes the frog as soon as the drag ends.
 			Assert.True(gc.bIsFrozen);
+			// While frozen the frog's tongue catches nothing: a drag from the frog to a fly that
+			// is not already held leaves it uncaught. The short wait keeps the drag inside the
+			// freeze, which is asserted again just before it.
+			Assert.True(Play.Until(() => Play.Bugs().Any(b => !b.GetComponent<FlyControl>().isCapturedByTongue()), 1));
+			GameObject free = Play.Bugs().First(b => !b.GetComponent<FlyControl>().isCapturedByTongue());
+			Assert.True(gc.bIsFrozen);
+			Player.Drag(0.1f, Play.Frog, free.transform.position);
+			Assert.False(free.GetComponent<FlyControl>().isCapturedByTongue());
+			// The freeze wears off.
+			Assert.True(Play.Until(() => !gc.bIsFrozen, 10));
 			Assert.Empty(Play.Errors());
 		}
 
@@ -145,6 +188,11 @@
 			// The level timer stands still through a second of freeze.
 			Assert.Equal(left, gc.levelTimer.levelTimer);
 			Assert.True(Play.Until(() => !gc.doFreezeEffect, 5));
+			// Once the freeze ends, time runs at full speed and the clock counts down again.
+			Assert.True(Play.Until(() => Time.timeScale == 1, 2));
+			float after = gc.levelTimer.levelTimer;
+			Engine.Run(1);
+			Assert.True(gc.levelTimer.levelTimer < after);
 			Assert.Empty(Play.Errors());
 		}
 
@@ -157,6 +205,8 @@
 			// Time up alone does not end the round; the state stays playgame until the happy
 			// ending has shown.
 			Assert.Equal("playgame", gc.getState());
+			// The flies are flushed away first: none is left flying.
+			Assert.True(Play.Until(() => Play.Bugs().Count == 0, 60));
 			Assert.True(Play.Until(() => gc.levelEditor.battleList.happyEnding.IsActive(), 60));
 			Assert.True(Play.Until(() => gc.getState() != "playgame", 60));
 			Assert.Empty(Play.Errors());
@@ -195,5 +245,52 @@
 			Assert.True(gc.playTutorial);
 			Assert.Empty(Play.Errors());
 		}
+
+		[Fact]
+		public void G8_PauseStopsTheClockAndTheFliesAndHomeLeavesTheRound()
+		{
+			GameControl gc = Play.Round();
+			Assert.True(Play.Until(() => Play.Bugs().Count > 0, 10));
+			Assert.True(Play.Until(() => Player.Press("Pause"), 2));
+			float left = gc.levelTimer.levelTimer;
+			GameObject fly = Play.Bugs()[0];
+			Vector3 before = fly.transform.position;
+			// Two seconds of pause move neither the clock nor the fly.
+			Engine.Run(2);
+			Assert.Equal(left, gc.levelTimer.levelTimer);
+			Assert.Equal(before, fly.transform.position);
+			// A drag from the frog while paused catches nothing.
+			Player.Drag(0.1f, Play.Frog, fly.transform.position);
+			Assert.False(fly.GetComponent<FlyControl>().isCapturedByTongue());
+			Assert.Equal(0, gc.frogControl.GetScore());
+			// Home leaves the round and brings the Play button back.
+			Assert.True(Play.Until(() => Player.Press("PauseHome"), 2));
+			Assert.True(Play.Until(() => Play.Buttons("PlayButton").OnScreen, 3));
+			Assert.NotEqual("playgame", gc.getState());
+			Assert.Empty(Play.Errors());
+		}
+
+		[Fact]
+		public void G8_PlayAgainFromHomeStartsAFreshRoundWithNoScoreAndAFullClock()
+		{
+			GameControl gc = Play.Round();
+			Assert.True(Play.Until(() => Play.Bugs().Count > 0, 10));
+			GameObject fly = Play.Bugs().OrderBy(f => Vector3.Distance(f.transform.position, Play.Frog)).First();
+			Player.Drag(0.1f, Play.Frog, fly.transform.position);
+			Assert.True(Play.Until(() => !fly.GetComponent<FlyControl>().IsActive(), 3));
+			Assert.Equal(1, gc.frogControl.GetScore());
+
+			Assert.True(Play.Until(() => Player.Press("Pause"), 2));
+			Assert.True(Play.Until(() => Player.Press("PauseHome"), 2));
+			Assert.True(Play.Until(() => Player.Press("PlayButton"), 3));
+			// The welcome hands over to playgame within three seconds, as on the first Play.
+			Assert.True(Play.Until(() => gc.getState() == "playgame", 3));
+			// The new round starts from nothing: no score and the clock back at sixty, less at
+			// most the three seconds of the welcome.
+			Assert.Equal(0, gc.frogControl.GetScore());
+			Assert.InRange(gc.levelTimer.levelTimer, 56, 60);
+			Assert.True(gc.levelTimer.timerRunning);
+			Assert.Empty(Play.Errors());
+		}
 	}
 }
